AddMenu can only load the IO domains of one logical device, and it numbers them from 1 each time. A slot that holds several logical devices therefore ends up with several IOs under the same number, so the numbers no longer identify an IO within its slot. Make it possible to load all the logical devices of a slot together, with one run of IO numbers across them in the order given and one combined result. Loading a single device must keep its present numbering. If a load needs more numbers than an IO index can hold, refuse it before anything is registered, for a single device too.

AddMenu takes one Slot and one LogicalDevice, and it derives each IO's number from the position of the address set inside that device. CreateIo receives that position and passes index + 1, cast to UInt16, to the Io constructor along with the parent slot. The numbering is therefore local to the device, while the object being numbered belongs to the slot. As long as a slot holds exactly one logical device the two are the same thing, and nothing goes wrong.

They part ways as soon as a slot holds two. Take one device with three ordered address sets and another with two, both under the same slot. Today the caller has to call AddMenu twice, which creates IOs 1, 2, 3 and then IOs 1, 2 again, all with the same parent. Whether DomainsManager rejects the second pair or accepts it still has to be checked, but neither outcome is useful: the first makes the second device impossible to load, and the second leaves two IOs that cannot be told apart by slot and number. Loaded together, the same two devices should give 1, 2, 3 for the first and 4, 5 for the second.

I add AddMenus, which takes the slot and a sequence of logical devices, flattens their address sets in order and feeds the result to the Select that already supplies the index. Because that index now runs over the flattened array, the numbering carries on from one device to the next without a counter to maintain. AddMenu stays with its signature and return type and simply passes a one-element array, so a single device with three sets still gets 1, 2, 3. A separate name also keeps the existing call free of any overload resolution questions.

The alternative the code suggests is a starting offset on AddMenu. That would be a smaller change, but every caller would then have to add up the set counts of the devices it has already loaded, and a mistake there brings the duplicate numbers straight back. It would also keep one registration call per device. Flattening first lets all the IOs go through the single Register call, so failures from every device end up in the same exception. I do not claim this undoes the domains that did register when others fail; that was not handled before and is a separate matter.

Sharing one run of numbers makes the UInt16 limit worth taking seriously. The cast in CreateIo has no check of its own, so under C#'s default unchecked arithmetic the set at index 65535 becomes number 0 and later ones start again at 1. I compare the flattened length with UInt16.MaxValue before any Io is created and throw InvalidOperationException, the type already used for failed registration. Exactly 65535 sets still pass, the last one receiving 65535; 65536 are refused. As AddMenu goes the same way, an oversized single device now fails too instead of wrapping, which is the one difference its callers could notice, and only at a size that is probably never reached.

The result stays a flat dictionary from Io to OrderedAddressSet. The caller supplies the devices and can trace an IO back through its address set, so a nested result per device would add shape without adding information. A device with no address sets takes up no numbers, and the next device continues where the previous one stopped. An empty sequence gives an empty dictionary after registering an empty array, just as a single device without sets does today.

A test should load devices with three and two sets into one slot and check the numbers 1 to 5 against the expected address sets, then swap the devices and check that the numbers follow the new order. It should also put an empty device between two others, confirm that AddMenu still starts at 1 for a single device, and pin the limit at 65535 accepted and 65536 refused with nothing registered.

@@ -11,7 +11,8 @@
 namespace SolraLor
 {
     /// <summary>
-    /// Convenience class which loads and initializes IO domains
+    /// Convenience class which loads and initializes IO domains, for a single logical device
+    /// or for all the logical devices that share a slot
     /// </summary>
     [Export]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -32,14 +33,34 @@
         /// <returns>A dictionary of the created IO domains mapped to their ordered address sets</returns>
         public Dictionary<Io, OrderedAddressSet> AddMenu(Slot parentSlot, LogicalDevice logicalDevice)
         {
-            // An IO's index is its set's position plus one, so the first ordered address set
-            // becomes IO 1.
-            var ioSets = logicalDevice.OrderedAddressSets
+            return AddMenus(parentSlot, new[] { logicalDevice });
+        }
+
+        /// <summary>
+        /// Creates and registers an IO domain for each ordered address set of all the specified logical devices,
+        /// numbering the IOs continuously across the devices
+        /// </summary>
+        /// <param name="parentSlot">The parent logicals slot that owns all of the logical devices</param>
+        /// <param name="logicalDevices">The logical devices, in the order in which their IOs are numbered</param>
+        /// <returns>A dictionary of the IO domains of all devices mapped to their ordered address sets</returns>
+        public Dictionary<Io, OrderedAddressSet> AddMenus(Slot parentSlot, IEnumerable<LogicalDevice> logicalDevices)
+        {
+            var addressSets = logicalDevices.SelectMany(device => device.OrderedAddressSets).ToArray();
+            if (addressSets.Length > UInt16.MaxValue)
+            {
+                throw new InvalidOperationException("Too many ordered address sets for a single slot: " +
+                                                    addressSets.Length);
+            }
+
+            // An IO's index is its set's position among the sets of all devices plus one, so the
+            // first set of the first device becomes IO 1 and each further device continues from
+            // the last IO of the device before it.
+            var ioSets = addressSets
                 .Select((addressSet, index) => new DirectoryCollectionConditionInfo<OrderedAddressSet, Io>(
                             addressSet, CreateIo(parentSlot, index, addressSet)))
                 .ToDictionary(pair => pair.io, pair => pair.orderedComponentSet);
             var ioDomains = ioSets.Keys.ToArray();
-            // Every IO is registered in a single call, and any domain that failed to register
+            // The IOs of all devices are registered in a single call, and any domain that failed to register
             // causes an exception.
             var failed = DomainsManager.Register(ioDomains).ToArray();
             if (failed.Length != 0)
@@ -51,6 +72,12 @@
             return ioSets;
         }
 
+        /// <summary>
+        /// Creates the IO domain for a single ordered address set
+        /// </summary>
+        /// <param name="parentSlot">The parent logicals slot that owns the IO</param>
+        /// <param name="index">The zero-based position of the set among all sets loaded for the slot</param>
+        /// <param name="addressSet">The ordered address set that defines the IO</param>
         private static Io CreateIo(Slot parentSlot, int index, OrderedAddressSet addressSet)
         {
             return new Io(parentSlot, (UInt16) (index + 1), addressSet.IoStyle,
